A command whose number is missing or is not a number crashes the whole run. "wait" with nothing after it, "look 5", "slide Volume" or "wait abc" throw an unhandled exception out of Execute, which ends the console session or the test. Such a command should instead print which number it lacked and run no frame, the way an unknown command is reported.

The slide, look, wait and connect commands read their numbers through the local Number, which calls float.Parse on words[i] with the invariant culture. Nothing checks that the word exists or parses. When it is absent, words[i] throws IndexOutOfRangeException. When it is there but malformed, float.Parse throws FormatException. Execute has no handler, so the exception reaches Main's read loop and ends the program. Probably the same happens in the test helper that feeds Program.Execute one command after another. Elsewhere in Execute, mistakes in typed input are reported with a printed line: an unknown command, an unknown control, or a component that cannot be found. A bad number is the only input mistake that crashes.

I want Number to report the problem itself and give back a nullable float. It will use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, because those are the styles float.Parse applies when given only a format provider, so any string accepted today is still accepted. When the word is missing or does not parse, it prints "<command> needs a number as word <n>" and returns null. Each caller then takes the value with an is-pattern and returns before the closing Tick, so a malformed command runs no frame, like an unknown command. I considered wrapping the switch in a catch for FormatException and IndexOutOfRangeException, but that would also swallow real exceptions raised by onClick handlers or by ConnectClient. Checking the input where it is read is narrower.

The order of evaluation matters. In look and connect the patterns are joined with &&, so the first bad number stops the check and only one message is printed. None of these cases has changed anything before the check fails: look and connect read every number before calling Set or ConnectClient. In slide, Find runs first and a missing slider still prints its own message and breaks to the closing Tick as before, so the number is only read when there is a slider to set. Pattern variables in a switch section are visible across the whole switch block, so each case needs its own names: value, dx, dy, seconds, x, y and z. The comment on Number has to say that a bad number makes the command return without a frame.

For example, "look 5" today evaluates Number(2), and words[2] is out of range because there are only two words, so the run ends. With the change it prints "look needs a number as word 3", no frame runs, and the next line is read. "wait abc" today throws FormatException. It will print "wait needs a number as word 2". "wait 0.5" still rounds to 30 frames, and "slide Volume 0.25" still sets the slider and ticks once.

A test should send "wait", "look 5" and "slide Volume x" with a Volume slider present. It should check each printed message, check that the slider value did not change, and check that later commands still run. It should also check that "slide Missing" still reports only the missing slider.

@@ -50,8 +50,15 @@
         // The second word, or an empty name when there is none; look and wait read their second
         // word as a number instead.
         string name = words.ElementAtOrDefault(1) ?? "";
-        // Invariant culture makes "0.5" parse the same under any locale.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Invariant culture makes "0.5" parse the same under any locale. A missing or malformed
+        // number prints a message and gives null, and the command then returns without running a
+        // frame, as an unknown command does.
+        float? Number(int i)
+        {
+            if (i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float parsed)) return parsed;
+            Console.WriteLine($"{words[0]} needs a number as word {i + 1}");
+            return null;
+        }
         switch (words[0])
         {
             case "click":
@@ -73,7 +80,9 @@
                 break;
             case "slide":
                 Slider slider = Find<Slider>(name);
-                if (slider != null) slider.value = Number(2);
+                if (slider == null) break;
+                if (!(Number(2) is float value)) return;
+                slider.value = value;
                 break;
             case "press":
                 // The key is held for one Tick of its own and released before the closing Tick
@@ -91,15 +100,18 @@
                 Control(name)?.Release();
                 break;
             case "look":
-                Mouse.current.delta.Set(new Vector2(Number(1), Number(2)));
+                if (!(Number(1) is float dx && Number(2) is float dy)) return;
+                Mouse.current.delta.Set(new Vector2(dx, dy));
                 break;
             case "wait":
+                if (!(Number(1) is float seconds)) return;
                 // Counting from 1 leaves the last frame to the closing Tick: "wait 0.5" rounds to
                 // 30 frames, 29 here and one below, and "wait 0" still runs that one.
-                for (int i = 1; i < Mathf.RoundToInt(Number(1) / FrameTime); i++) Engine.Tick(FrameTime);
+                for (int i = 1; i < Mathf.RoundToInt(seconds / FrameTime); i++) Engine.Tick(FrameTime);
                 break;
             case "connect":
-                NetworkManager.Singleton.ConnectClient(new Vector3(Number(1), Number(2), Number(3)));
+                if (!(Number(1) is float x && Number(2) is float y && Number(3) is float z)) return;
+                NetworkManager.Singleton.ConnectClient(new Vector3(x, y, z));
                 break;
             case "show":
                 Show();
